When a service is stopped while its executor is finishing long work, the stop can wait indefinitely without telling the service control manager that it is still in progress, so an orderly shutdown may be reported as a hung service. Keep the manager informed while the executor winds down, for up to five minutes. After that, log an error and keep waiting as today.

OnStop asks the executor to stop and then calls _thread.Join() with no timeout. The wait itself is right, because Execute should be allowed to finish, but it is silent. While the join blocks, nothing reaches the service control manager, so it cannot tell a worker that is closing down properly from one that is stuck. Every service built through ServiceManager gets its executor through ServiceExecutor and shares this stop path, so the gap affects any executor whose last piece of work is long.

ServiceBase already offers RequestAdditionalTime, which is valid while a stop is pending, and OnStop runs in exactly that state. I split the wait into rounds of five seconds, each starting with a request for fifteen seconds more. The hint is longer than the round, so a late wake-up on a busy machine does not open a gap. One large request up front would be simpler, but it would need a guess at the longest stop and would show no progress in between. Giving the join a timeout and abandoning the worker would be worse, since it would cut off work that is allowed to complete today.

The requests need a limit, otherwise an executor that never returns would look healthy forever. After five minutes I log an error naming the executor and fall back to the plain join. The wait is then as unbounded as it is now, but the manager hears nothing further and can report the service as unresponsive. I keep the three durations as constants beside the thread field, because they only make sense relative to each other and a new configuration key would have to exist in every installation.

Take an executor that needs 12 seconds after Stop. Today OnStop blocks for those 12 seconds and makes no request. With the rounds, it makes requests at about 0, 5 and 10 seconds, and the third join returns true at 12, so OnStop ends at the same moment as before. For an executor that needs 400 seconds, there are 60 requests, the last at about 295 seconds; the error is logged at about 300, and the final join returns at 400. A worker that has already ended costs one request and an immediate return.

If OnStop runs before a thread has been created, the join still fails on the null field and the existing catch logs the message, as it does now. The executor's Stop still comes first, so a failing time request can never prevent it from being called; time spent inside Stop itself is not covered by the requests. A test should pin down that order, that a slow worker is always joined before OnStop returns, and that requests cease once the limit is reached. Shorter durations would probably be needed to make the last case practical.

@@ -68,6 +68,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Length in milliseconds of one round of waiting for the worker thread in OnStop.
+        /// </summary>
+        private const int StopWaitInterval = 5000;
+        /// <summary>
+        /// Additional stop time in milliseconds requested in each round; longer than the round so
+        /// that the next request arrives before this one runs out.
+        /// </summary>
+        private const int StopAdditionalTime = 15000;
+        /// <summary>
+        /// Total wait in milliseconds after which no more stop time is requested.
+        /// </summary>
+        private const int StopExtensionLimit = 300000;
+
         private Thread _thread;
         /// <summary>
         /// Executor whose Initialize, Execute and Stop this service drives; it is shared between
@@ -177,16 +191,37 @@
             APLog.Print(thisMethod.ReflectedType.Name + "." + thisMethod.Name, APLog.LogLevel.Trace, "OnStop");
             try
             {
-                // Stop is called first so that Execute returns and the Join that follows can
-                // complete; Join waits with no timeout.
+                // Stop is called first so that Execute returns and the wait that follows can
+                // complete; the wait itself has no timeout.
                 _executor.Stop();
-                _thread.Join();
+                WaitForThreadEnd();
             }
             catch (Exception ex)
             {
                 APLog.Print(thisMethod.ReflectedType.Name + "." + thisMethod.Name, APLog.LogLevel.Error, "e=" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Waits until the worker thread has ended, asking the service control manager for more
+        /// stop time in each round until StopExtensionLimit is reached.
+        /// </summary>
+        private void WaitForThreadEnd()
+        {
+            for (int waited = 0; waited < StopExtensionLimit; waited += StopWaitInterval)
+            {
+                RequestAdditionalTime(StopAdditionalTime);
+                if (_thread.Join(StopWaitInterval))
+                {
+                    return;
+                }
+            }
+            // No more time is requested from here on, so the service control manager can report an
+            // executor that does not return as unresponsive.
+            APLog.Print("AsServiceBase", APLog.LogLevel.Error, String.Format("{0} is still running {1} ms after Stop", _executor.Name, StopExtensionLimit));
+            _thread.Join();
+        }
+
         // ファイル移動のチェック。
         // Task#808、ファイル移動によりサービスモジュール存在しない状況があり得るため
         // 移動完了していないパスが検出された場合はサービスを開始しない。
